When a chart is bound to a DataSet, it always plots the first table. If the wanted rows are in another table, the page has to dig that table out and bind it directly.

Add a DataMember setting on the data source settings that names the table to chart. It should work whether it is set before or after the source, and changing it should refresh a chart already bound to a DataSet. A name the DataSet lacks should raise a clear ArgumentException and leave the current binding alone. Left empty, or with other kinds of source, nothing changes. The chart's own saved format stays as it is.

The class turns its source object into a provider through DetectDataProvider, and the three internal places that do this, ResolveDataProvider, ReattachDataProvider and SetDataSource, hand over nothing but mSource and mChart. The comment on DetectDataProvider says what that means for a DataSet: its first table only. Nobody can say which table is meant, because nothing carries that information. A DataSet holding Customers and then Orders always charts Customers, and charting Orders means binding the table object instead of the set.

The name I want is DataMember, since that is what data-bound controls on this platform already call the same idea. It belongs next to DataSource and LabelSeparator as a plain string property with an empty default, so a designer has nothing to write for charts that don't use it.

The obvious place for the choice would be DetectDataProvider itself, but it is public and static and takes only the source and the chart. Changing its signature could break outside callers, and reading the setting from the chart would make a static function depend on state that its arguments don't show. I prefer to narrow the source one step earlier: a small private helper takes the source and the member name and returns either the source untouched or the chosen DataTable. DetectDataProvider already knows what to do with a DataTable, so its type checks stay as they are and only its comment gains a sentence.

All three call sites have to go through that helper. If only ReattachDataProvider did, then ResolveDataProvider, which builds a provider when none is assigned, would still answer with Customers while the chart itself showed Orders. The chart calls ResolveDataProvider for its own purposes, so such a disagreement would be a nasty one to track down.

The helper returns the source unchanged when the name is null or empty, when the source is not a DataSet, or when the source is itself an IDataProvider. The last test matters because the documented order uses an existing provider as is, and a DataSet subclass that also implements the interface should keep that treatment. With the set above, an empty member passes the DataSet through and Customers is charted as today; with "Orders" the helper returns the Orders table. A DataTable bound directly with "Orders" left in the setting is simply charted, whatever its name.

For the lookup I use Tables.IndexOf and not the string indexer. The indexer gives null for a missing table, and that null would travel on to DetectDataProvider and come back as no provider, so a misspelt "Ordres" would quietly chart nothing new. IndexOf gives a negative number, which I turn into an ArgumentException quoting the name. It also gives a negative number when the name is ambiguous, which is why the message speaks of a single table. The match ignores case unless two names differ only by case, so "orders" finds Orders.

An exception in a setter should not leave things half changed. The DataSource setter therefore runs the helper on the incoming value before it clears the Loaded flag or does anything else, and the DataMember setter runs it before storing the new name. In SetDataSource I build the provider first and assign mSource afterwards. In every case a bad name leaves the old source, name and provider together. One consequence is that moving from one set to another with no table name in common needs the member emptied first, or the source set to null in between. I accept that, because the alternative is to let wrong names pass silently.

Order of assignment needs thought too. When DataMember comes first, as it probably does in markup, there is no DataSet yet, so the helper has nothing to check and the name is only stored until the source arrives. When the source is already a DataSet, the setter assigns DataSource to itself. That goes through ReattachDataProvider, which drops the old change subscription and adds the new one, and it makes the same decision between reading and repainting as a fresh binding. Calling UpdateChart directly would be shorter but could read earlier than a normal binding would. Setting the same name again returns at once, with null and the empty string counted as equal.

I leave the new setting out of the chart's own serialized form. Adding a key there would alter a stored format that existing files and readers may rely on, and the property comment says so plainly. Field mappings written for one table may not fit another; I don't try to adjust them, and whether a mapped page wants different fields after a switch is for that page to decide.

Tests should use a DataSet with Customers and Orders and check that an empty member charts Customers, that "Orders" charts Orders in either order of assignment, and that ResolveDataProvider agrees when no provider is assigned. They should also check that "Ordres" throws from both setters with DataSource and DataMember still holding their previous values, that emptying the member returns to Customers, and that a change in the abandoned table no longer repaints the chart.

@@ -72,7 +72,7 @@
 		{
 			Internal.IDataProvider provider = mDataProvider;
 			if(provider == null)
-				provider = DetectDataProvider(mSource,mChart);
+				provider = DetectDataProvider(SelectDataMember(mSource, mDataMember), mChart);
 
 			Internal.IDataProviderEx ex = provider as Internal.IDataProviderEx;
 			if(ex != null && ex.DataProvider != null)
@@ -92,15 +92,35 @@
 		internal void ReattachDataProvider()
 		{
 			DetachDataChanged();
-			mDataProvider = DetectDataProvider(mSource, mChart);
+			mDataProvider = DetectDataProvider(SelectDataMember(mSource, mDataMember), mChart);
 			AttachDataChanged();
+		}
+
+		/// <summary>
+		/// Narrows a DataSet to the table named by dataMember. Any other source, a source that is
+		/// already a provider, or an empty name is returned unchanged. A name that doesn't match
+		/// a single table throws.
+		/// </summary>
+		static object SelectDataMember(object dataSource, string dataMember)
+		{
+			DataSet setRef = dataSource as DataSet;
+			if(setRef == null || dataSource is Internal.IDataProvider)
+				return dataSource;
+			if(dataMember == null || dataMember.Length == 0)
+				return dataSource;
+
+			int index = setRef.Tables.IndexOf(dataMember);
+			if(index < 0)
+				throw new ArgumentException("The DataSet does not contain a single table named '" + dataMember + "'.");
+			return setRef.Tables[index];
 		}
 
 		/// <summary>
 		/// Types are checked in a fixed order: an existing provider is used as is, then data
 		/// reader, DataTable, DataView, DataSet (its first table only) and finally any IEnumerable.
 		/// DataView must be tested before IEnumerable, which it also implements. A null or
-		/// unmatched source gives null.
+		/// unmatched source gives null. This class applies DataMember before calling, so a named
+		/// table arrives here as a DataTable.
 		/// </summary>
 		[EditorBrowsable(EditorBrowsableState.Never)]
 		public static Internal.IDataProvider DetectDataProvider(object dataSource, Chart chart)
@@ -734,8 +754,8 @@
 		/// </summary>
 		internal void SetDataSource(object dataSource)
 		{
+			mDataProvider = DetectDataProvider(SelectDataMember(dataSource, mDataMember), mChart);
 			mSource = dataSource;
-			mDataProvider = DetectDataProvider(mSource,mChart);
 		}
 
 		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
@@ -753,6 +773,8 @@
 			{
 				bool useAutoFillColumns = false;
 				DataTable dataTable = null;
+				// Throws on an unknown DataMember before anything is changed.
+				SelectDataMember(value, mDataMember);
 				mFlags &= ~DataSourceFlags.Loaded;
 
 				DataView dataViewRef = value as DataView;
@@ -805,6 +827,33 @@
 			}
 		}
 
+		/// <summary>
+		/// Name of the table to chart when DataSource is a DataSet; empty means the first table,
+		/// and other sources ignore it. It is not part of the chart's own serialized form.
+		/// </summary>
+		[DefaultValue("")]
+		public string DataMember
+		{
+			get
+			{
+				return mDataMember != null ? mDataMember : "";
+			}
+			set
+			{
+				string member = value != null ? value : "";
+				if(member == DataMember)
+					return;
+
+				// Throws on an unknown name before the current one is replaced.
+				SelectDataMember(mSource, member);
+				mDataMember = member;
+
+				// Binding the same source again swaps the provider and refreshes the chart.
+				if(mSource is DataSet)
+					DataSource = mSource;
+			}
+		}
+
 		[DefaultValue(" - ")]
 		public string LabelSeparator
 		{
@@ -842,6 +891,7 @@
 		FieldMapCollection mFields;
 		DataSourceStyles mStyle;
 		string mLabelSeparator;
+		string mDataMember;
 		#endregion
 
 		/// <summary>
